Pressing the login button several times before the server answers sends one login POST per click. On success that can store the token twice and load the next scene twice. On failure it logs a stack of identical errors. Only one login attempt should be in flight at a time, and the button should look unavailable while the form waits for the reply.

Today `OnLoginButtonClicked` calls `StartCoroutine(LoginRequest())` with no condition. The doc comment on `LoginRequest` already admits that repeated clicks send overlapping requests. Each coroutine builds its own `UnityWebRequest`, yields on `SendWebRequest`, and then handles the body on its own. With a slow server or an impatient user, every extra click is another full request. Each successful reply goes through `HandleLoginResponse`, which calls `SetJwtToken` and `LoadScene("OptionsMenu")` again. The login form has no notion of "busy", and the button stays clickable the whole time.

I want a private flag that says a request is pending, plus the button's `interactable` state as the visible signal. Where the flag is set matters. `StartCoroutine` runs the iterator synchronously up to its first yield, so setting the flag just before `yield return request.SendWebRequest()` still happens before any second click can arrive. I clear it immediately after that yield, before the result is inspected. That way an exception thrown later, for example in `HandleLoginResponse` or the scene load, cannot leave the button locked. An exception thrown before the yield, such as a missing input field, never sets the flag at all.

I considered wrapping the whole body in try/finally, but that reindents the entire coroutine. It also doesn't help when Unity stops a coroutine because the object is deactivated, since no finally runs then. The real way to get stuck is the object being deactivated mid-request: the coroutine dies while the flag is still true. An `OnDisable` that clears the flag and re-enables the button covers that case. It checks `LoginButton != null` because during teardown the button may already be destroyed. The test scene builds the component with `AddComponent` and assigns `LoginButton` before any click, so `Start` and the new checks see the same references as today.

Take two clicks 100 ms apart on a server that answers in 500 ms. Today that is two POSTs, two "Inicio de sesión exitoso." logs, two `SetJwtToken` calls and two `LoadScene` calls. With the new lines, the first click sets `loginInProgress` and disables the button. The second click, if it reaches `OnLoginButtonClicked` programmatically, logs "Inicio de sesión ya en curso." and returns, so only one POST goes out. Consider instead a single click against a stopped server. Today the error is logged and the button stays clickable. After the change the error is still logged the same way, and the button is re-enabled right after `SendWebRequest` returns, so the user can retry.

A test should press the button twice within one frame and assert that only one request is issued. It should also check that after a failed request the button is interactable again and a new click starts a fresh attempt. The doc comment about overlapping requests becomes false, so it has to describe the one-at-a-time behaviour instead.

@@ -50,14 +50,35 @@
         LoginButton.onClick.AddListener(OnLoginButtonClicked);
     }
 
+    // Indica si hay una solicitud de inicio de sesión esperando respuesta
+    private bool loginInProgress;
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so the pending request will never clear the flag
+        loginInProgress = false;
+        if (LoginButton != null)
+        {
+            LoginButton.interactable = true;
+        }
+    }
+
     public void OnLoginButtonClicked()
     {
+        // Ignorar clics mientras la solicitud anterior sigue esperando al servidor
+        if (loginInProgress)
+        {
+            Debug.Log("Inicio de sesión ya en curso.");
+            return;
+        }
+
         // Llamada a la función que maneja la solicitud de inicio de sesión
         StartCoroutine(LoginRequest());
     }
 
     /// <summary>
-    /// Each click starts a new coroutine, so repeated clicks send overlapping requests.
+    /// Only one request runs at a time: the button is disabled while waiting for the server and
+    /// re-enabled as soon as the request finishes, whether it succeeded or failed.
     /// </summary>
     IEnumerator LoginRequest()
     {
@@ -87,7 +108,12 @@
             request.SetRequestHeader("Content-Type", "application/json");
 
             // Enviar la solicitud
+            loginInProgress = true;
+            LoginButton.interactable = false;
             yield return request.SendWebRequest();
+            // Released before handling the reply so an error there cannot leave the button locked.
+            loginInProgress = false;
+            LoginButton.interactable = true;
 
             // Manejar la respuesta
             if (request.result == UnityWebRequest.Result.Success)
